The invoice summary lines on a document each carry a kind and net, gross and tax amounts, but the collection that groups them can only hand out its list. Whoever needs the tax on a document with several VAT rates, or its final total, has to filter by kind and add up the amounts separately. Let the collection answer this itself: for a chosen kind, give the net, gross and tax totals together, and say whether any such line exists, so a missing line is not mistaken for a zero amount. Stored data and existing callers must be unaffected.

The collection is a bare wrapper today. Its setter stores whatever list it is given, and the header comment says outright that none of these types compute anything. The lines carry a kind plus three amounts, NettoValue, BruttoValue and UST, so the data needed for a total per kind is all there, but nothing next to it does the adding. The work falls to the calling side. I know of one such place in ExtensionsForGeneration.cs, which filters on lineType.TotalSum and sums BruttoValue, falling back to 0m.

That pattern is fine for a single amount but gets awkward for the others. A document with two VAT rates has two VatLine entries, and someone who wants net, gross and tax for them needs the same filter three times with a different selector each time. It is easy to pick the wrong property in one of them. The second weakness is that a plain sum over no matching lines is zero, which looks exactly like a line that really amounts to zero.

I want the collection to return one summed line for a kind, called SumLines, and a separate HasLines for the question of existence. Reusing InvoiceTotalValuesOnDocument as the result keeps the three amounts together and needs no new type. Three methods returning one decimal each would only move the repeated filter in here. Returning null for a missing kind would make every caller check before reading an amount, whereas a zero line plus an explicit yes or no lets those who only need the figure stay simple.

These are methods and not properties on purpose. The program has SerializeValuesFromInvoicePrinting, which takes this collection, so the shape of these classes probably ends up in saved data. A method adds neither a field nor a property, so a field-based or property-based serializer has nothing new to write or expect. For the same reason the summed line is a fresh object that never goes into the list; otherwise asking for a total would change what is stored and a second request would count it twice.

Take a list with two VatLine entries, one with net 100, gross 119 and tax 19, the other with net 50, gross 53.50 and tax 3.50. At present the collection hands back the two entries and the caller does three sums. With the new method, SumLines for VatLine gives a line of that kind with net 150, gross 172.50 and tax 22.50. For TotalSum on the same list it gives three zeros, and HasLines answers false, while a TotalSum line holding zeros also sums to zero but makes HasLines answer true.

Each amount is added from its own property and none is worked out from the others. Gross as net plus tax would be tempting, but a caller may fill only some of the amounts on a line, and rounding may have been settled before the values arrive here. The adding itself belongs on the line class, since that is where the three amounts live. I keep that helper internal because only the collection needs it, and it leaves LineType and Description alone. The summed line therefore has no description, which is right, as texts from several lines cannot be merged sensibly.

One consequence deserves a comment. NettoSum is the zero member of the enum, so a line whose kind was never set counts as a net line. If someone adds a line with NettoValue 40 and forgets the kind, SumLines for NettoSum includes that 40. I don't want to change the enum values, since saved data may rest on them, so I note the effect in the enum's comment. The header comment also has to change, because the statement that nothing is computed stops being true.

A test should pin down the two-rate example, the missing kind against the zero line, the line with an unset kind, and that the list has the same entries before and after a request. It should also ask a collection that nobody has filled, where I expect zeros and false; I read through the InvoiceValueCollection property instead of the field behind it for that reason. The existing filter can stay as it is, because the property it probably reads from keeps its behaviour.

@@ -2,7 +2,8 @@
  * Plain data holders for invoice figures. InvoiceValuesPersonsProducts pairs a product string with
  * a person string, and InvoiceTotalValuesOnDocument holds one summary line with its kind, net,
  * gross and tax amounts and a text. InvoiceTotalValuesOnDocumentCollection groups such lines in a
- * list. None of these types persist or compute anything; callers fill every value.
+ * list and can add up the lines of one kind on request. None of these types persist anything.
+ * Callers fill every value of the lines they put in; no amount is derived from another one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
                 invoiceValueCollection = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the list holds at least one line of the given kind. Use it to distinguish
+        /// a missing line from one whose amounts are zero.
+        /// </summary>
+        public bool HasLines(InvoiceTotalValuesOnDocument.lineType kind)
+        {
+            return InvoiceValueCollection.Exists(line => line.LineType == kind);
+        }
+
+        /// <summary>
+        /// Adds up net, gross and tax of all lines of the given kind. The result is a new line that
+        /// is not put in the list; its amounts are zero if there is no line of that kind.
+        /// </summary>
+        public InvoiceTotalValuesOnDocument SumLines(InvoiceTotalValuesOnDocument.lineType kind)
+        {
+            InvoiceTotalValuesOnDocument sum = new InvoiceTotalValuesOnDocument { LineType = kind };
+            foreach (InvoiceTotalValuesOnDocument line in InvoiceValueCollection)
+            {
+                if (line.LineType == kind)
+                    sum.AddAmounts(line);
+            }
+
+            return sum;
+        }
+
         public void Dispose()
         {
 
@@ -52,7 +79,8 @@
     {
         /// <summary>
         /// NettoSum is the zero member, so it is the LineType of a freshly created line until one
-        /// is set.
+        /// is set. A line without an explicit kind is therefore added up together with the net
+        /// lines.
         /// </summary>
         public enum lineType
         {
@@ -75,6 +103,16 @@
         public decimal UST { get => uST; set => uST = value; }
         public string Description { get => description; set => description = value; }
 
+        /// <summary>
+        /// Adds the three amounts of another line to this one. LineType and Description are kept.
+        /// </summary>
+        internal void AddAmounts(InvoiceTotalValuesOnDocument line)
+        {
+            NettoValue += line.NettoValue;
+            BruttoValue += line.BruttoValue;
+            UST += line.UST;
+        }
+
         public void Dispose()
         {
 
